The context menu's text, item images and glyphs each take their size from separate settings: one font size, plus a width and a height for images and for glyphs. Making the whole menu larger or smaller means changing five numbers together, and missing one leaves the text, images and glyphs out of proportion. Please add a single bindable MenuScale setting that enlarges or shrinks all five at once, whatever order the values are assigned in. It should default to 1, so existing menus look exactly as they do now, and a factor that is not a positive finite number should be refused.

The five measures here are MenuItemFontSize, MenuItemImageWidth, MenuItemImageHeight, MenuItemGlyphWidth and MenuItemGlyphHeight. Each is registered as a double with a bare PropertyMetadata(0.0), and the comments say outright that the widths and heights have no link between them. Anyone who wants the same menu at a larger size has to find all five and multiply each by hand, in XAML or in code.

That independence is useful for choosing proportions, and I want to keep it. What is missing is a way to say "these proportions, but half as big again". With a font size of 12 and a 16 by 16 image, raising only the font to 18 gives larger text beside a column still 16 wide, and nothing in the class signals that the two have drifted apart.

The readers matter for where the factor should live. ContextMenuPainter takes the font size and the image width straight from these properties, and Converters rounds the image and glyph sizes up from them. If the scaling happens inside the properties, those readers get the scaled numbers with no change on their side.

The dependency property system has a mechanism that fits this: coercion. A coerce callback receives the base value and returns the effective one, while the property system keeps the base value. So I register each of the five measures with a shared ApplyMenuScale callback that multiplies by the current MenuScale. GetValue then returns the product, whether the base came from XAML, a style or a binding.

The obvious alternative is to multiply in the CLR wrappers. It fails, because XAML and bindings go to GetValue and SetValue directly and skip the wrapper, so two readers of one property could get different numbers. Another is to have the scale's change callback overwrite the five properties with SetValue. That would destroy the original numbers, replace bindings or styled values with local ones, and compound the factor on each change. A parallel set of read-only scaled properties would leave the originals alone, but every reader would have to move to the new names.

Coercion alone does not cover a later change of scale, since the measures are not re-evaluated just because another property moved. MenuScale therefore needs a change callback that calls CoerceValue on each of the five. That covers both orders: if the scale is set first, each measure is coerced as it is assigned; if the measures come first, they are coerced again when the scale arrives. XAML attribute order then has no influence on the outcome.

Take MenuItemFontSize set to 12 and MenuItemImageWidth set to 16. Under the present registrations they read back as 12 and 16, and no setting in the class moves them together. With MenuScale at 1.5 they read 18 and 24. Setting MenuScale to 2 afterwards gives 24 and 32, not 36 and 48, because the multiplication starts from the kept 12 and 16 each time. Going back to 1 gives 12 and 16 again.

The default has to be 1.0, and at that value I return the base object untouched instead of multiplying. Multiplying by one would give the same number anyway, but returning it as it came makes the promise plain: without a scale, each measure reads exactly what was assigned. That includes the negative and NaN values that the font size comment says are stored as given. I am not adding validation to the existing measures, because that would start rejecting values the class accepts today.

The scale itself is new, so it can be strict from the start. Zero would collapse every measure, a negative factor would turn positive sizes negative, and infinity times the default 0.0 is NaN. NaN would spread to all five. A validate callback that requires the value to be greater than 0.0 and not infinite covers all of these, since NaN fails the greater-than comparison. A direct assignment of 0 then throws ArgumentException from the property system, and the previous scale stays in force.

A measure nobody has assigned still reads 0.0 at any accepted scale, because zero times a positive finite factor is zero. So a non-default scale does not make an unset size appear from nowhere, and the comments about the 0.0 defaults remain right. They do need to mention the scale, though, and the remark that width and height have no link between them needs to say that they share this one factor.

One consequence is worth stating to callers. Once the scale is something other than 1, reading a measure no longer returns the number that was assigned. Code that reads a size and writes it back would bake the factor in and have it applied again. At the default scale this cannot happen, so existing use is safe, but the new setting's comment should warn about it. For the same reason a two-way binding on a measure combined with a scale still has to be checked before anyone relies on it.

The scale covers measures only. An item's bitmap is centred in the image column using its own width, so a picture already loaded at a fixed size probably stays that size while its column grows, unless it is requested again at the new dimensions. Likewise, a menu that is already open probably needs to be measured and painted again before a new scale shows. Both belong to the code that loads and draws, and neither argues against keeping the factor here.

The summary at the top of the file also has to change. It says that no registration has a change callback, coercion or validation, and that nothing in the class reads the values back; both become false. It should say that colors and font families are still simply stored, that the five measures are coerced, and that MenuScale is the one validated setting. I put the new property just ahead of the separator color, so that the comment calling that one the last setting stays true.

Tests should pin down a few things. With no scale set, all five measures read what was assigned. With 1.5, each of the five reads its product, which guards against leaving one out of the callback. Assigning the scale before and after the measures must agree, and moving from 1.5 to 2 and back to 1 must not accumulate. Finally, 0, a negative number, NaN and infinity must be refused with the earlier scale kept, and an unset measure must still read 0.0 under a scale.

@@ -1,10 +1,12 @@
 /*
  * Holds the look of a context menu as bindable settings: seven colors (background, item, glyph,
- * hover, disabled, foreground and separator), two font families, a font size, and widths and
- * heights for item images and glyphs. Each setting is a dependency property with a plain CLR
- * wrapper, so its value can come from XAML, a style or a binding. No registration has a change
- * callback, coercion or validation, so setting a value only stores it and notifies bindings.
- * Nothing in this class reads the values back.
+ * hover, disabled, foreground and separator), two font families, a font size, widths and heights
+ * for item images and glyphs, and one scale for those five measures. Each setting is a dependency
+ * property with a plain CLR wrapper, so its value can come from XAML, a style or a binding. The
+ * colors and font families have no change callback, coercion or validation, so setting one only
+ * stores it and notifies bindings. The five measures are coerced: reading one gives the assigned
+ * value multiplied by MenuScale, while the assigned value itself is kept. MenuScale is the only
+ * validated setting, and a change to it makes the five measures be worked out again.
  */
 using System.Windows;
 
@@ -102,10 +104,11 @@
 
         /// <summary>
         /// Reads 0.0 until assigned; with no validation callback, negative or NaN values are stored
-        /// as given.
+        /// as given. The value read is the assigned one multiplied by MenuScale, so at the default
+        /// scale of 1.0 it is the assigned value itself.
         /// </summary>
         public static readonly DependencyProperty MenuItemFontSizeProperty =
-				DependencyProperty.Register("MenuItemFontSize", typeof(double), typeof(ContextMenuResources), new PropertyMetadata(0.0));
+				DependencyProperty.Register("MenuItemFontSize", typeof(double), typeof(ContextMenuResources), new PropertyMetadata(0.0, null, ApplyMenuScale));
 
 		public double MenuItemFontSize {
 			get { return (double)GetValue(MenuItemFontSizeProperty); }
@@ -114,11 +117,12 @@
 		
 				
         /// <summary>
-        /// Width and height are independent properties with no link between them, so setting one
-        /// leaves the other at its own value, 0.0 by default.
+        /// Width and height are assigned independently, so setting one leaves the other at its own
+        /// value, 0.0 by default. The only thing they share is MenuScale, which multiplies both
+        /// when they are read.
         /// </summary>
         public static readonly DependencyProperty MenuItemImageWidthProperty =
-				DependencyProperty.Register("MenuItemImageWidth", typeof(double), typeof(ContextMenuResources), new PropertyMetadata(0.0));
+				DependencyProperty.Register("MenuItemImageWidth", typeof(double), typeof(ContextMenuResources), new PropertyMetadata(0.0, null, ApplyMenuScale));
 
 		public double MenuItemImageWidth {
 			get { return (double)GetValue(MenuItemImageWidthProperty); }
@@ -127,10 +131,11 @@
 		
 		
         /// <summary>
-        /// Paired with MenuItemImageWidth only by name; each must be set on its own.
+        /// Paired with MenuItemImageWidth only by name and by the common MenuScale; each must be
+        /// set on its own.
         /// </summary>
         public static readonly DependencyProperty MenuItemImageHeightProperty =
-				DependencyProperty.Register("MenuItemImageHeight", typeof(double), typeof(ContextMenuResources), new PropertyMetadata(0.0));
+				DependencyProperty.Register("MenuItemImageHeight", typeof(double), typeof(ContextMenuResources), new PropertyMetadata(0.0, null, ApplyMenuScale));
 
 		public double MenuItemImageHeight {
 			get { return (double)GetValue(MenuItemImageHeightProperty); }
@@ -138,10 +143,10 @@
 		}
         /// <summary>
         /// Glyph sizes follow the same pattern as image sizes: independent doubles defaulting to
-        /// 0.0.
+        /// 0.0, each multiplied by MenuScale when read.
         /// </summary>
         public static readonly DependencyProperty MenuItemGlyphWidthProperty =
-    DependencyProperty.Register("MenuItemGlyphWidth", typeof(double), typeof(ContextMenuResources), new PropertyMetadata(0.0));
+    DependencyProperty.Register("MenuItemGlyphWidth", typeof(double), typeof(ContextMenuResources), new PropertyMetadata(0.0, null, ApplyMenuScale));
 
         public double MenuItemGlyphWidth {
             get { return (double)GetValue(MenuItemGlyphWidthProperty); }
@@ -150,10 +155,11 @@
 
 
         /// <summary>
-        /// Defaults to 0.0 and is not tied to MenuItemGlyphWidth.
+        /// Defaults to 0.0 and is not tied to MenuItemGlyphWidth, except that MenuScale multiplies
+        /// both when they are read.
         /// </summary>
         public static readonly DependencyProperty MenuItemGlyphHeightProperty =
-				DependencyProperty.Register("MenuItemGlyphHeight", typeof(double), typeof(ContextMenuResources), new PropertyMetadata(0.0));
+				DependencyProperty.Register("MenuItemGlyphHeight", typeof(double), typeof(ContextMenuResources), new PropertyMetadata(0.0, null, ApplyMenuScale));
 
         public double MenuItemGlyphHeight {
             get { return (double)GetValue(MenuItemGlyphHeightProperty); }
@@ -172,6 +178,53 @@
 	    }
 
 		/// <summary>
+		/// One factor for the font size and for the image and glyph widths and heights, so the menu
+		/// can grow or shrink without losing its proportions. The default of 1.0 leaves all five as
+		/// assigned. At any other scale a measure reads as the scaled number, so writing back a value
+		/// that was read would apply the factor twice.
+		/// </summary>
+		public static readonly DependencyProperty MenuScaleProperty =
+			DependencyProperty.Register("MenuScale", typeof(double), typeof(ContextMenuResources), new PropertyMetadata(1.0, OnMenuScaleChanged), IsValidMenuScale);
+
+		public double MenuScale {
+			get { return (double)GetValue(MenuScaleProperty); }
+			set { SetValue(MenuScaleProperty, value); }
+		}
+
+		/// <summary>
+		/// Only a positive finite factor is accepted. NaN fails the comparison with zero, so it needs
+		/// no check of its own.
+		/// </summary>
+		private static bool IsValidMenuScale(object value) {
+			double scale = (double)value;
+			return scale > 0.0 && !double.IsInfinity(scale);
+		}
+
+		/// <summary>
+		/// The property system does not know that the measures depend on the scale, so each one is
+		/// coerced again here. A new measure that should follow the scale has to be added to this
+		/// list as well as registered with ApplyMenuScale.
+		/// </summary>
+		private static void OnMenuScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			d.CoerceValue(MenuItemFontSizeProperty);
+			d.CoerceValue(MenuItemImageWidthProperty);
+			d.CoerceValue(MenuItemImageHeightProperty);
+			d.CoerceValue(MenuItemGlyphWidthProperty);
+			d.CoerceValue(MenuItemGlyphHeightProperty);
+		}
+
+		/// <summary>
+		/// Always starts from the assigned value, never from an earlier scaled one, so repeated
+		/// changes of scale do not accumulate.
+		/// </summary>
+		private static object ApplyMenuScale(DependencyObject d, object baseValue) {
+			double scale = ((ContextMenuResources)d).MenuScale;
+			if (scale == 1.0)
+				return baseValue;
+			return (double)baseValue * scale;
+		}
+
+		/// <summary>
 		/// Last setting; like the other colors, it reads as transparent until assigned.
 		/// </summary>
 		public static readonly DependencyProperty MenuSeparatorColorProperty =
